Every event handler in the drug-family form (load, save, modify, delete, row click) wraps its work in the same try/catch block that shows the exception's message with the "err" style. The five copies bury what each handler actually does under error boilerplate, and a change to how this form reports failures would have to be made five times. The handlers should state only their own work, with the error reporting written once for the whole form. What the user sees must not change: the same messages, the same message style, and the same cases that end in an error.

Five of the seven handlers in this form follow one pattern. Each opens with `try`, does its work, and closes with `catch (Exception ex)` followed by `Data.AfficherMessage(ex.Message, "err")`. These are FormFamilleMedicamentLoad, Btn_enregistrerClick, Btn_modifierClick, Btn_supprimerClick and Lst_familleCellClick. Btn_nouveauClick and Btn_fermerClick have no such wrapper, and the header comment says so. The catch blocks are identical down to the message style string. In the load handler the scaffolding takes more lines than the single `Data.Liste` call it protects.

The duplication is more than a matter of looks. The way this form reports a failure is one decision: take the exception's message and pass it to `Data.AfficherMessage` with "err". At the moment that decision is written five times, and nothing forces the copies to stay the same. Suppose a maintainer later wants to show the message differently, or mistypes "err" in one catch. The form would then report failures inconsistently, and a reader could not tell whether the difference was intended.

The fix I want is a single private method that takes an `Action`, runs it inside the one try/catch, and routes any exception to `Data.AfficherMessage(ex.Message, "err")`. Each of the five handlers then passes its body to that method as a lambda. `Action` comes from `System`, which the file already imports, and the file already uses C# 3 features such as auto-properties, so lambdas fit the language level. I'll call the method `Executer`, which matches the French naming of the surrounding members. It is private, so no other class depends on the name.

Indentation works out neatly. Today each handler body sits at sixteen spaces inside `try {` and `}`, which are at twelve. With `Executer(() =>` at twelve spaces, followed by `{`, the body, and `});`, the body stays at sixteen spaces. Only the first line of each wrapper and its closing lines change. The statements inside the handlers, including their comments, do not move. The load handler has a single statement, so it becomes a one-line call: `Executer(() => Data.Liste("Famille_med", lst_famille));`.

I considered two other places to put the error handling. The first is a form-wide or application-wide exception hook. It would also remove the duplication, but it changes behaviour. An unhandled exception in a WinForms event handler goes through the application's thread-exception path, and that affects every form, not just this one. It would also no longer be the same `Data.AfficherMessage` call with "err". The second is a shared base form with the helper in it. That would reach into FormMedicament, MainForm and the other forms, and the task is limited to this form's own handlers. A private helper in this class keeps the change local and keeps the exact reporting call.

Behaviour has to stay identical, so I checked what could differ once a body runs inside a lambda. None of the five bodies contains a `return`, so there is no early exit whose meaning changes. Locals such as `f` and `compteur1` in the save handler are declared inside the lambda and used only there. Members the bodies use, such as `lst_famille`, `btn_nouveau`, the text boxes and the two `_ret` properties, are reached through the captured `this`, just as before. The lambda runs synchronously inside `Executer`, before the handler returns, so the order of side effects does not change. The confirmation prompt, the grid refresh and the counter write all happen at the same point as now.

Take the modify button after a Nouveau click, with the id box empty. Today `int.Parse("")` throws a FormatException inside the handler's own try. The catch passes its message, "Input string was not in a correct format.", to `Data.AfficherMessage` with "err", and nothing is written. With the helper, the same exception is thrown inside the lambda and caught by the try in `Executer`. The same message reaches the same call with the same "err" style. `Data.Modifier` is still never reached, so the database and the grid are untouched. The delete button behaves the same way: the parse still comes before the `MessageBox.Show` prompt, so an empty id box still fails without asking for confirmation.

Take a successful save where `Data.RechercheId` leaves `Compteur_table` at 15. Today the family is inserted with id 15, the success message appears, the grid is refreshed, the boxes are cleared through `btn_nouveau.PerformClick()`, and 16 is written back through `Data.Modifier(compteur1)`. All of that still runs in the same order inside the lambda, so the next save still draws 16. If the counter write throws after a successful insert, the message is still shown as "err". The insert and the refresh have already happened in both versions.

There is one case I need to keep exactly as it is: an exception thrown by `Data.AfficherMessage` itself while it reports another one. Today that second exception escapes the catch and leaves the handler unhandled. With the helper it escapes the catch in `Executer`, then the lambda call, then the handler, so it takes the same path out. I am not adding a second layer of protection, because that would be a change in behaviour the task does not ask for.

The row-click handler deserves a closer look, because FormMedicament uses this form as a picker and reads `Id_type_med_ret` and `Libelle_type_med_ret` afterwards. Today a null cell makes `Value.ToString()` throw before the properties are assigned. The catch shows the message, and the properties keep their earlier values: 0 and null if no row was clicked before. With the helper the assignments come at the same point in the body, so a failing click still leaves the properties unchanged. Those two properties are all the caller gets, so its behaviour stays the same.

Some comments mention "the catch". The Modifier comment says the catch shows int.Parse's message, and the row-click comment says a null cell lands in the catch. Both stay true, since there is still a catch that handles the exception; it just sits in `Executer` now. The header comment says every handler except Nouveau and Fermer routes exceptions to `Data.AfficherMessage`. That also stays true, but I'll reword it to say the routing now goes through the shared helper, so a reader knows where to find it. Nouveau and Fermer stay outside the wrapper, as they are today. Wrapping them would begin catching exceptions from `Focus` or `Close` that currently propagate.

I also decided against other tidy-ups that look tempting in these lines. The DialogResult comparison through `ToString() == "Yes"`, the `PerformClick` used to clear the boxes, and the chained assignment in Nouveau all have different motives. Mixing them in would make this change harder to review as a pure restructuring of the error handling. They can be addressed separately if they are worth it.

For tests, the existing medicament tests already open this form and click grid rows through the shared test helpers. The useful cases to pin down are these. Clicking a valid row still sets both return properties to that row's first two cells. Clicking Modifier or Supprimer with an empty id box still ends in one "err" message, and the grid is not refreshed. Supprimer with an empty id box does not show the confirmation prompt. A successful save still clears both boxes. These cases check that moving the bodies into lambdas left the observable order and outcomes alone.

In total there are eight places to touch. The header comment gets reworded, the helper goes in after the constructor, and the load handler becomes a one-line call. The remaining five places are the opening `try` of the save handler, the closing catch block of the row-click handler, and the three junctions between consecutive wrapped handlers, where one handler's catch block ends and the next one's `try` begins; each junction is replaced by a `});` and an `Executer(() =>`. Every handler keeps its name and signature, so the designer wiring to these event methods stays valid.

@@ -3,7 +3,8 @@
  * delete, the grid is refilled through Data.Liste. A row click copies the first two cells into the
  * text boxes and into the two return properties. Save takes its id from counter 10 and ignores the
  * id box, while Modifier and Supprimer parse the id box, so they act on the row last clicked.
- * Every handler except Nouveau and Fermer routes exceptions to Data.AfficherMessage.
+ * Every handler except Nouveau and Fermer runs its work through Executer, which routes exceptions
+ * to Data.AfficherMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,13 @@
             InitializeComponent();
         }
 
-        void FormFamilleMedicamentLoad(object sender, EventArgs e)
+        // Runs a handler's work and shows the message of any exception it throws as an "err"
+        // message, so each handler states only what it does.
+        void Executer(Action action)
         {
             try
             {
-                Data.Liste("Famille_med", lst_famille);
+                action();
             }
             catch (Exception ex)
             {
@@ -37,9 +40,14 @@
             }
         }
 
+        void FormFamilleMedicamentLoad(object sender, EventArgs e)
+        {
+            Executer(() => Data.Liste("Famille_med", lst_famille));
+        }
+
         void Btn_enregistrerClick(object sender, EventArgs e)
         {
-            try
+            Executer(() =>
             {
                 Famille_med f = new Famille_med();
                 // Counter 10 gives the new family's id; it moves on only after a successful insert.
@@ -64,16 +72,12 @@
                 {
                     Data.AfficherMessage("Erreur détectée", "inf");
                 }
-            }
-            catch (Exception ex)
-            {
-                Data.AfficherMessage(ex.Message, "err");
-            }
+            });
         }
 
         void Btn_modifierClick(object sender, EventArgs e)
         {
-            try
+            Executer(() =>
             {
                 Famille_med f = new Famille_med();
                 // An empty id box, as after Nouveau or before any row click, makes int.Parse
@@ -89,16 +93,12 @@
                 {
                     Data.AfficherMessage("Erreur détectée", "inf");
                 }
-            }
-            catch (Exception ex)
-            {
-                Data.AfficherMessage(ex.Message, "err");
-            }
+            });
         }
 
         void Btn_supprimerClick(object sender, EventArgs e)
         {
-            try
+            Executer(() =>
             {
                 Famille_med f = new Famille_med();
                 // The id is parsed before the prompt, so an empty id box fails without asking for
@@ -117,16 +117,12 @@
                         Data.AfficherMessage("Erreur détectée", "inf");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Data.AfficherMessage(ex.Message, "err");
-            }
+            });
         }
 
         void Lst_familleCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            Executer(() =>
             {
                 // Reads cell 0 as the id and cell 1 as the label, in the column order Data.Liste
                 // produced; a null cell throws and lands in the catch.
@@ -137,11 +133,7 @@
                 // boxes are edited afterwards.
                 Id_type_med_ret = int.Parse(txt_id_type_med.Text);
                 Libelle_type_med_ret = txt_libelle_type_med.Text;
-            }
-            catch (Exception ex)
-            {
-                Data.AfficherMessage(ex.Message, "err");
-            }
+            });
         }
 
         void Btn_nouveauClick(object sender, EventArgs e)
